Pressing the run benchmark button starts the CPU benchmark before the progress view is requested, and the outcome of that navigation is ignored. If the progress view cannot be shown, the benchmark and its background worker still run with nothing on screen, and the button can be pressed again to start another.

The benchmark should begin only once the progress view is up, so it may start just after the press has been handled. If navigation fails, nothing should start and the button should be usable again. While a start is under way, the button should be unavailable.

OnRunBenchmark does three things in a fixed order. It calls HPA_RunBenchmark on the model, asks the region manager to bring AutoOverclockingBenchmarkProgress into EntireRegion, and calls StartBenchmarkBackgroundWorker. The navigation request uses the overload without a callback, so the method never learns whether the progress view appeared. Prism does not throw when a navigation is refused or the view cannot be created; it reports that through the navigation result, which nobody reads here.

The cause is therefore partly the order and partly the missing check. By the time navigation can fail, the benchmark has already begun, and the worker follows regardless. For a CPU benchmark that matters: the machine is under load and the user has no view explaining why. The run button is also still there and still enabled, so a natural reaction is to press it again.

Two cases show the difference. When navigation succeeds, the present code calls HPA_RunBenchmark, navigates, then calls StartBenchmarkBackgroundWorker; afterwards the sequence is navigate, HPA_RunBenchmark, StartBenchmarkBackgroundWorker, each once. When navigation ends with Result false and the user presses twice, the present code calls both model methods twice. With the new behaviour both are called zero times, and the command can execute again after each failed attempt.

I considered keeping the order and only skipping the worker on failure. That leaves the benchmark running with nothing following it, which is arguably worse, and the lines I am working with offer no model call that stops a benchmark. Asking for the view first and starting the work second avoids having to undo anything. The model's two calls end up next to each other in their present relative order.

The outcome has to be taken from the navigation callback rather than from a local variable read right after RequestNavigate returns. Prism lets the current view confirm a navigation, and that confirmation may arrive later. A local check would then see no success yet, skip the benchmark, and the progress view would turn up afterwards with nothing to show. The callback fires when the outcome is known, whichever way it arrives. Since Result is a nullable bool, I compare it with true, so both false and null count as not navigated.

Running the model calls directly inside the callback has a trap. Prism invokes the success callback from within its own navigation error handling, so an exception from HPA_RunBenchmark would be treated as a failed navigation and never surface. Today such an exception leaves the command handler normally. I therefore queue the start on the application's dispatcher, where an exception still reaches the usual unhandled exception path on the UI thread. Application.Current is already used by this class for the button style, so this adds no new kind of dependency, only the System import for Action.

Queuing creates a short gap between the press and the start, and a deferred confirmation can make it longer. Another press in that gap must not ask for a second start. A pending flag behind the command's can-execute check covers this: it goes up before the navigation request and comes down either on failure or once the two model calls have finished. The release on the success path sits in a finally block, so a throwing model call does not leave the button dead. The command has to be told that its state changed, which is why the flag is set in one small method that also raises CanExecuteChanged. MenuEnabled on the menu item can stay true, because a button bound to the command follows can-execute by itself.

One consequence deserves a deliberate look. If HPA_RunBenchmark throws, the progress view is now already on screen, whereas today the exception prevents navigation. That comes with showing the view first, and I accept it, since the exception is still raised. It also still has to be checked that the progress view does not expect the benchmark to have begun at the moment it is navigated to. A failed navigation shows no message; the button simply becomes available again.

The navigation parameters, the region name and the view name remain as they are, and the command keeps its type and its lazily created single instance. The comment at the top that describes the command's order becomes false, so it has to state the new order and the disabled period.

Tests should use a fake region manager that captures the callback. Before it is invoked, neither model method has been called and CanExecute is false. After a result of false, there are still no model calls and CanExecute is true. After a result of true and a pumped dispatcher, HPA_RunBenchmark comes once before StartBenchmarkBackgroundWorker once, and CanExecute is true again. A last case lets HPA_RunBenchmark throw and checks that the worker is not started and the command is released.

@@ -1,7 +1,8 @@
 /*
  * Drives the CPU benchmark panel. The constructor builds a menu entry whose run button is bound to
- * a command. That command starts the benchmark through the model, navigates the whole-window
- * region to the progress view, and then starts the model's background worker. The model and region
+ * a command. That command navigates the whole-window region to the progress view and, only when
+ * that navigation succeeds, starts the benchmark through the model and then the model's background
+ * worker. The command is disabled while such a start is pending. The model and region
  * manager arrive through the constructor and serve both paths. The control's first Loaded event
  * loads a stored result from the registry, and later Loaded events are ignored.
  */
@@ -12,6 +13,7 @@
 using Prism.Common;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Windows;
 
 namespace IXVEVO.Omen.AutoOverclockingModule.ViewModels
@@ -25,6 +27,8 @@
         private BenchmarkMenuItem _benchmarkMenuItem;
         private DelegateCommand<string> _runBenchmarkButtonCommand;
         private bool _hasLoaded;
+        // True from the button press until the benchmark has started or navigation has failed.
+        private bool _isBenchmarkStartPending;
 
         private DelegateCommand<RoutedEventArgs> _benchmarkControlLoaded;
         #endregion
@@ -55,7 +59,7 @@
                 MenuButton = GetBtnRunbenchmark()
             };
         }
-        public DelegateCommand<string> RunBenchmarkButtonCommand => _runBenchmarkButtonCommand ?? (_runBenchmarkButtonCommand = new DelegateCommand<string>(OnRunBenchmark));
+        public DelegateCommand<string> RunBenchmarkButtonCommand => _runBenchmarkButtonCommand ?? (_runBenchmarkButtonCommand = new DelegateCommand<string>(OnRunBenchmark, CanRunBenchmark));
         /// <summary>
         /// The style is looked up by key in the application resources; if the key is absent or
         /// holds something other than a Style, the as-cast leaves MenuStyle null.
@@ -77,8 +81,7 @@
 
         private void OnRunBenchmark(string obj)
         {
-            // begin intel benchmark
-            _model.HPA_RunBenchmark();
+            SetBenchmarkStartPending(true);
 
             // progress
             NavigationParameters _navigationParameters = new NavigationParameters();
@@ -86,9 +89,47 @@
             // navigation parameter.
             _navigationParameters.Add("RegionManager", _regionManager);
             // navigate
-            _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingBenchmarkProgress", _navigationParameters);
+            _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingBenchmarkProgress", OnProgressNavigationCompleted, _navigationParameters);
+        }
 
-            _model.StartBenchmarkBackgroundWorker();
+        private bool CanRunBenchmark(string obj)
+        {
+            return !_isBenchmarkStartPending;
+        }
+
+        private void OnProgressNavigationCompleted(NavigationResult result)
+        {
+            // Without the progress view the benchmark would run unseen, so do not start it.
+            if (result.Result != true)
+            {
+                SetBenchmarkStartPending(false);
+                return;
+            }
+
+            // Prism treats an exception thrown in this callback as a failed navigation and
+            // swallows it. Starting from the dispatcher keeps model errors visible.
+            Application.Current.Dispatcher.BeginInvoke(new Action(StartBenchmark));
+        }
+
+        private void StartBenchmark()
+        {
+            try
+            {
+                // begin intel benchmark
+                _model.HPA_RunBenchmark();
+
+                _model.StartBenchmarkBackgroundWorker();
+            }
+            finally
+            {
+                SetBenchmarkStartPending(false);
+            }
+        }
+
+        private void SetBenchmarkStartPending(bool isPending)
+        {
+            _isBenchmarkStartPending = isPending;
+            RunBenchmarkButtonCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
